The translator tests compare how many token-request lines the stand-in services have printed before and after a call. Those lines reach the test process asynchronously, so a count taken right after a call can miss a request that was already made. A correct service can then fail the exact-count check, and a line left over from an earlier test can make the renewal check pass without a renewal. Counts should cover the requests made up to that point, without hanging when an expected line never comes, so that these tests fail only for real faults.

The tests learn how many token requests were made by counting printed lines that contain OAuth2-13, before and after a call. The stand-ins are separate processes, and their output reaches us through OutputDataReceived, which runs on another thread. Count takes the lock on Lines, counts what is there and returns at once. The lock keeps the list consistent, but it says nothing about whether the line for a request that has just finished has arrived yet.

That gap matters because the HTTP answer and the printed line travel separately. The service call returns when the response comes in, while the line still has to pass through the pipe and the asynchronous reader before the callback adds it. Nothing makes the second happen before the first, so the result of Count straight after a call depends on thread scheduling.

Take the wrong-secret check with tokens at 3. The service asks once, is refused, and the call returns; suppose the line arrives 40 milliseconds later. Today Count returns 3 immediately, the assertion wants 4, and the test fails although the service did exactly the right thing. With the new Count, asked for tokens + 1, the thread waits, the line wakes it, a quiet half second follows, and it returns 4.

The opposite error is worse, because it hides a fault. Suppose four token lines belong to earlier tests but only three have arrived when the renewal test takes its starting count. Today tokens becomes 3, the late line makes it 4, and a single request during the test makes it 5, so the check for at least tokens + 2 passes without any renewal. If the starting count waits for the output to go quiet, it is 4, the check needs 6, and a service that never renews its token ends at 5 and fails as it should.

A fixed sleep before each assertion is the obvious shortcut, but it has to be long enough for the slowest machine and would have to be repeated at every count. Waiting only until an expected number is reached is not enough either: it would return on the first match and miss a second, unwanted request whose line is just behind, and it gives a starting count nothing to wait for. So I want both conditions in Count: at least the expected number of lines, and then a stretch in which nothing new comes in.

Making expected an optional parameter with a default of 0 keeps every plain Count call compiling, and starting counts get the quiet period without being touched. Any check that no request was made probably compares plain counts as well, and it benefits in the same way, since a late line now has half a second to show up and break the equality. The cost is that a plain Count is no longer immediate and takes at least about half a second. For a handful of calls in a suite that already starts processes and sleeps past a token lifetime, I accept that.

For the waiting itself, Monitor.Wait on Lines fits the lock that is already there. It releases the lock while waiting, so the callback can still add lines, and it returns false when the time runs out without a pulse, which is precisely the meaning of quiet. The callback therefore has to call PulseAll after adding its line, inside the same lock. Polling with Thread.Sleep would work too, but it would need its own bookkeeping to notice that the list had grown. The started event stays as it is, because it serves the start-up wait and not the counting.

The wait needs an upper limit. If a process has died, or the service really makes too few requests, the expected number never comes, and steady output would never go quiet. A Stopwatch checked against ten seconds ends the loop in both cases, with at most one further half-second wait under way when the limit passes. Count then returns what it has and does not throw, so the assertion still reports the failure, and Assert.Equal shows both numbers.

The counting expression appears in the loop condition and again in the return, so I move it to a small private method that expects the caller to hold the lock. It keeps skipping null lines, which the callback receives when the output ends. Such a null line also pulses, which is harmless: it only restarts the quiet period.

No assertion becomes looser: the wrong-secret check still demands exactly one more line, and the renewal check still demands at least two. Passing the expected number only tells Count how long it is worth waiting. What remains is a line delayed by more than half a second when nothing in particular is expected, which could still slip past; a longer quiet time would narrow that at the price of slower tests. The header comment should also say that counts wait, since it describes how the tests use them.

@@ -3,7 +3,9 @@
  * them, and checks the site's BingTranslatorService and TranslationsCom SOAP clients against them.
  * TranslationStandIns.Running starts the processes once, for the first test instance that reads
  * it, and gathers every line they print. Tests compare counts of the OAuth2-13 line before and
- * after a call to see how many token requests were made. Each test builds its own site with
+ * after a call to see how many token requests were made. The lines arrive on another thread, some
+ * time after the request itself, so Count waits for the output to go quiet before it answers.
+ * Each test builds its own site with
  * Site(). The translator tests set the site keys through Translator() before using a service.
  */
 using System;
@@ -49,6 +51,14 @@
         /// list.
         /// </summary>
         public readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// Time without a new line after which the output counts as complete.
+        /// </summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time after which Count stops waiting and returns what has arrived.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(10);
 
         private TranslationStandIns()
         {
@@ -75,20 +85,46 @@
             var started = new ManualResetEvent(false);
             // The first output line marks the process as up. Start returns after that line or
             // after 30 seconds, whichever comes first, and carries on either way.
-            process.OutputDataReceived += (sender, e) => { lock (Lines) { Lines.Add(e.Data); } started.Set(); };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (Lines)
+                {
+                    Lines.Add(e.Data);
+                    // Wakes a Count that is waiting for further lines.
+                    Monitor.PulseAll(Lines);
+                }
+                started.Set();
+            };
             process.BeginOutputReadLine();
             started.WaitOne(TimeSpan.FromSeconds(30));
         }
 
         /// <summary>
-        /// Number of lines written so far that contain the text.
-        /// </summary>
-        public int Count(string text)
-        {
+        /// Number of lines received so far that contain the text. The caller holds the lock on Lines.
+        /// </summary>
+        private int CountReceived(string text)
+        {
+            // Skips null lines, which the callback receives when the output ends.
+            return Lines.Count(l => (l != null) && l.Contains(text));
+        }
+
+        /// <summary>
+        /// Number of lines that contain the text, taken when at least the expected number has arrived and
+        /// the output has gone quiet, or when the longest wait is over.
+        /// </summary>
+        public int Count(string text, int expected = 0)
+        {
+            var waited = Stopwatch.StartNew();
             lock (Lines)
             {
-                // Skips null lines, which the callback receives when the output ends.
-                return Lines.Count(l => (l != null) && l.Contains(text));
+                bool quiet = false;
+                while ((!quiet || (CountReceived(text) < expected)) && (waited.Elapsed < LongestWait))
+                {
+                    // Releases the lock while waiting, so the callback can add lines. False means that
+                    // no line came in during the whole quiet time.
+                    quiet = !Monitor.Wait(Lines, QuietTime);
+                }
+                return CountReceived(text);
             }
         }
     }
@@ -178,7 +214,7 @@
             Assert.Equal("False Token", host.Eval(() => Translator("wrong").IsAvailable() + " " + Events("BingTranslatorService")));
             // The wrong secret costs exactly one token request, and the failure is logged under
             // BingTranslatorService with code Token.
-            Assert.Equal(tokens + 1, mStandIns.Count("OAuth2-13"));
+            Assert.Equal(tokens + 1, mStandIns.Count("OAuth2-13", tokens + 1));
         }
 
 
@@ -204,7 +240,7 @@
 
             Assert.Equal("The house is big Translate|La casa es grande", result);
             // At least a second token (a slow machine may outlive a 2-second token within one call too)
-            Assert.True(mStandIns.Count("OAuth2-13") >= tokens + 2);
+            Assert.True(mStandIns.Count("OAuth2-13", tokens + 2) >= tokens + 2);
         }
 
 
